A task's outcome can come out wrong when several things happen at once. If the objective count is reached while one of the task's conditions has already failed, or after its time has run out, the task is still paid as completed. A task that has ended also keeps its conditions active, so rules such as "no direct damage" or "forbidden items" can go on being looked up as if the task were running. A task should complete only while it is in time and all its conditions hold. Once it has completed or failed, its conditions should end with it, including for tasks loaded from a save.

Today completion is lazy. The State getter checks `state == States.ACTIVE && TargetObjectsCount > 0 && currentAmount >= TargetObjectsCount`, and when that holds it calls setState(COMPLETED). setState then notifies `player.tasksManager.OnTaskCompleted`. Failure is found only in Tick. It returns early when `State != States.ACTIVE`, then fails the task if IsExpired or any subtask reports FAILED, and shows a HUD message.

The ordering is the trouble. Tick's first act is to read State, and reading State can complete the task. Take a kill contract with TargetObjectsCount 5 and a NO_DIRECT_DAMAGE subtask. The player lands the fifth kill with a direct hit, so currentAmount becomes 5 and the subtask goes to FAILED. On the next Tick the getter sees ACTIVE and 5 >= 5 and completes the task, and the manager pays it. Tick then returns because the state is no longer ACTIVE, and the failed condition is never looked at. The same happens with the deadline. If IsExpired is already true when the count is reached, the first read of State completes the task before Tick can fail it. So the outcome depends on which check happens to run first, not on the rules of the task.

The second gap is what happens to the subtasks once the task has ended. Nothing in this class touches them on completion or failure. TasksManager looks up constraints with `GetSubTask(SubTaskData.Types.FORBID_ITEMS_USAGE, BaseTaskData.States.ACTIVE)` and the NO_DIRECT_DAMAGE equivalent. A finished task can therefore still return an "active" condition. At best that is stale data. At worst a condition gets enforced or flagged for a contract that has already been paid or written off. Tasks are saved and loaded with their subtasks, so that stale ACTIVE state also persists across sessions.

My fix has two halves. First, completion needs the task to be in time and free of failed conditions. The getter keeps its lazy style, because callers such as TasksManager read `task.State` and expect completion to show up there. Its condition becomes "target reached and nothing blocks completion". I pull the count check into a small public IsTargetReached property, so the getter and Tick share one definition of the objective. The "nothing blocks" check is a private helper that looks at IsExpired and at a new private getFailedSubTask.

I considered having the getter itself fail the task when a condition has failed. I decided against it. The failure message is shown in Tick through `HUD.Instance.ShowMessage(new HUD.MessageData(this), false)`. If the getter could fail a task, any casual read of State elsewhere would switch the task to FAILED without the player ever seeing that message. So the getter only holds back completion, and failure stays in Tick, where the message is shown.

Tick then checks in the right order. It returns early on the raw `state` field rather than the State property, so that the early-return check cannot itself complete the task. It checks expiry and failed conditions first. If either holds, the task fails, the message is shown, and Tick returns. Only after that, if the target is reached, does it complete the task through setState. Using the field here is safe because the class already reads `state` directly in the getter and in setState.

The second half is settling the conditions. When setState moves the task to COMPLETED or FAILED, a private settleSubTasks moves every subtask that is still ACTIVE to the same outcome. On completion the remaining conditions held, so COMPLETED is right. On failure the contract is void, and FAILED is the only other end state I can rely on. I considered leaving the conditions of a failed task untouched. That would leave the stale ACTIVE lookups in place, which is exactly half of what I want to remove.

Settling happens before the player/tasksManager null check and before the notification. OnTaskCompleted and OnTaskFailed then already see settled conditions, and a TaskData loaded without a player still gets settled.

This relies on SubTaskData.State being settable with a BaseTaskData.States value. The file compares `subTask.State == subTaskState` against that enum, and BaseTaskData.State has a setter that this class overrides. So SubTaskData is probably a BaseTaskData itself, but that still has to be checked.

Loading gets the same treatment. After the subtasks are read, a task whose state is already COMPLETED or FAILED has its remaining active subtasks settled. Data saved before this change could hold a completed task with ACTIVE conditions. I settle it in memory rather than touch the stored format: the byte layout written by Save and read by Load stays exactly as it is, and innerVersion stays 1. This depends on base.Load having filled `state` by then, which it probably does, since it runs first and State is a base concept. The later settling goes through the subtask's own setter, not through TaskData.setState, so loading does not fire OnTaskCompleted or OnTaskFailed again.

There are some edge cases. A task with TargetObjectsCount of 0, such as a recover task that is driven externally, never satisfies IsTargetReached, the same as before. Setting State directly to COMPLETED from outside, as the manager may do, still works and now also settles the conditions. A failed subtask keeps its FAILED state, because settling only touches ACTIVE ones. Moving a task back to ACTIVE does not reopen its conditions. I leave that alone because nothing here does it.

Here is how the two examples behave under the new lines. In the kill contract above, with 5 of 5 and NO_DIRECT_DAMAGE FAILED, reading State returns ACTIVE because getFailedSubTask finds the failed condition. The next Tick fails the task, the message is shown, and no payment is made. Now take a fetch contract with FORBID_ITEMS_USAGE ACTIVE that reaches its count in time. It completes, the forbid subtask becomes COMPLETED, and `GetSubTask(FORBID_ITEMS_USAGE, ACTIVE)` returns null instead of the old subtask.

Callers will notice a few differences. An expired or condition-broken task that has reached its count now reports ACTIVE until Tick fails it, where before it reported COMPLETED. The subtasks of finished tasks no longer report ACTIVE. TasksManager's `task.State != BaseTaskData.States.COMPLETED && bShowMessage` check keeps working, and it now sees the failure case correctly. The class summary and Tick's comment change to describe these rules.

Tests should pin down several cases. Completion is refused while any subtask is FAILED, and also once IsExpired is true. Tick fails rather than completes when both the target and a failure condition are present in the same frame. Completing and failing each settle the ACTIVE subtasks to the matching state and leave FAILED ones alone. A save/load round trip of a completed task with an active subtask yields a settled subtask and reads exactly as many bytes as were written.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A contract taken from the board (kill or fetch), or the task of recovering the inventory dropped
-/// at death. Completion is detected when State is read, as for the other task kinds.
+/// at death. Completion is detected when State is read, as for the other task kinds, but only while
+/// the task is in time and none of its conditions (subtasks) failed. When the task completes or fails,
+/// its still active conditions are settled with it so they stop being enforced.
 /// </summary>
 public class TaskData : BaseTaskData
 {
@@ -52,11 +54,28 @@
 		get { return Type == TaskTypes.FIND_ITEM; }
 	}
 
+	/// <summary>
+	/// True once the counted objective (kills, found items...) has been reached.
+	/// </summary>
+	public bool IsTargetReached
+	{
+		get { return TargetObjectsCount > 0 && currentAmount >= TargetObjectsCount; }
+	}
+
+	/// <summary>
+	/// A task may only complete while it is in time and none of its conditions failed.
+	/// Failing is left to Tick so the failure message is always shown.
+	/// </summary>
+	private bool canComplete
+	{
+		get { return !IsExpired && getFailedSubTask() == null; }
+	}
+
 	public override BaseTaskData.States State
 	{
 		get
 		{
-			if (state == States.ACTIVE && TargetObjectsCount > 0 && currentAmount >= TargetObjectsCount)
+			if (state == States.ACTIVE && IsTargetReached && canComplete)
 				setState(States.COMPLETED);
 			return state;
 		}
@@ -68,6 +87,8 @@
 		if (state == value)
 			return;
 		state = value;
+		if (state == States.COMPLETED || state == States.FAILED)
+			settleSubTasks(state);
 		if (player == null || player.tasksManager == null)
 			return;
 		if (state == States.COMPLETED)
@@ -87,24 +108,51 @@
 		return null;
 	}
 
+	private SubTaskData getFailedSubTask()
+	{
+		for (int i = 0; i < SubTasks.Count; i++)
+		{
+			SubTaskData subTask = SubTasks[i];
+			if (subTask.State == States.FAILED)
+				return subTask;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the conditions that are still running once the task itself is over, so that they are
+	/// no longer found as active. Conditions that already failed keep their state.
+	/// </summary>
+	private void settleSubTasks(States outcome)
+	{
+		for (int i = 0; i < SubTasks.Count; i++)
+		{
+			SubTaskData subTask = SubTasks[i];
+			if (subTask.State == States.ACTIVE)
+				subTask.State = outcome;
+		}
+	}
+
 	/// <summary>
 	/// An active task fails when it runs out of time or one of its conditions (subtasks) failed.
+	/// Failure is checked before completion: reaching the objective in the same frame does not
+	/// override a missed deadline or a broken condition.
 	/// </summary>
 	public void Tick()
 	{
-		if (State != States.ACTIVE)
-			return;
-
-		bool bFailed = IsExpired;
-		for (int i = 0; !bFailed && i < SubTasks.Count; i++)
-			bFailed = SubTasks[i].State == States.FAILED;
-
-		if (bFailed)
+		if (state != States.ACTIVE)
+			return;
+
+		if (IsExpired || getFailedSubTask() != null)
 		{
 			State = States.FAILED;
 			if (HUD.Instance != null)
 				HUD.Instance.ShowMessage(new HUD.MessageData(this), false);
-		}
+			return;
+		}
+
+		if (IsTargetReached)
+			setState(States.COMPLETED);
 	}
 
 	public override int GetDifficultyPhase()
@@ -160,5 +208,9 @@
 			subTask.Load(reader);
 			SubTasks.Add(subTask);
 		}
+
+		// A finished task must not carry conditions that are still enforced.
+		if (state == States.COMPLETED || state == States.FAILED)
+			settleSubTasks(state);
 	}
 }
